The firewall's behaviour is fixed in the code. It always stays up for 6 seconds and always sets targets burning for 2 seconds. Its footprint is always ±0.06 on x and ±0.235 on z, and it always reaches up to 0.2, or 0.3 for cows. Tuning it, or making a bigger or longer-lasting variant, means editing about thirty literal numbers in six copies of the same test.

These values should be settable per instance from the inspector or by whoever spawns the wall. The defaults must keep today's behaviour exactly. Existing code that pushes the timer past the end to sink the wall early must keep working.

Today `Update` advances `hidingTimer` while the game is not paused. While it is below the literal 6, the wall eases up and sets targets alight. It runs six near-identical `foreach` loops over the tags team1, team2, FAN1, FAN2, Ball and Cow. Each loop nests five `if` statements that compare the target's position against `transform.position` with the constants 0.06 and 0.235. The height limit is .2 for most tags and .3 for cows. On contact it writes the constant 2f into the target's `Burning` field. Once the timer reaches 6, the wall sinks toward -0.12 and destroys itself.

The need is simple. Every number that defines how the wall plays is written inline. Each footprint constant appears in every loop, so one size change touches many lines, and it is easy to miss one. The wall cannot be varied per instance. The ability setup only does `AddComponent<A_Firewall>()`, so public fields with default values are the natural way to make it tunable.

I plan to add public float fields: `lifetime` (6), `burnDuration` (2), `halfWidth` (0.06), `halfLength` (0.235), `reachHeight` (0.2) and `cowReachHeight` (0.3). Each default is the current literal, so a wall created as it is today behaves identically. I keep the box test centred on the wall and axis-aligned as it is now. I keep the strict `>` and `<` comparisons so that edge cases stay exactly as they are: a target exactly on a border is still outside. I also keep the cows' separate height limit as its own field rather than folding it into a general one, because the code deliberately treats cows as taller.

I could just swap each literal for a field reference inside the existing nested `if`s. That would leave six copies of the same five-line box test, now with field names spelled out in each. Instead I pull the test into one private helper, `Touches(Transform t, float maxY)`, which returns the same conjunction of conditions. Each loop then keeps its own tag and its own `GetComponent<...>()` type (A_PlayerAI, A_PlayerFAN, A_Ball, A_Cow), and differs only in which height limit it passes. The component types differ, so merging the loops themselves would need a shared interface that the program probably does not have. I leave that alone.

The end-of-life condition becomes `hidingTimer < lifetime`. Another part of the program forces a wall to sink by setting `hidingTimer` to 20. With the default lifetime of 6 that still moves the wall straight into the sinking branch, so that caller gets exactly what it gets today. One edge case is worth noting in the field's comment: a lifetime above 20 would make that shortcut stop working. Whoever raises the lifetime that far probably has to check the rain effect. I do not clamp the field, because a clamp would silently change what the designer asked for.

The comments have to follow the change. The class summary says "For 6 seconds", and the in-body comments state the 0.12 × 0.47 footprint, the 0.2 and 0.3 limits, and the 2-second burn. All of them would be misleading once these are fields. I reword them to name the fields and mention the defaults. The sinking branch, the exact `height == -0.12f` check and the easing rates are outside this task and stay as they are.

An example: the wall sits at x = 1, z = 2, and a team1 player stands at (1.05, 0.1, 2.2). Under the present lines, 1.05 lies between 0.94 and 1.06, 2.2 lies between 1.765 and 2.235, and 0.1 < .2, so `Burning` becomes 2. Under the new lines with defaults, `Touches` evaluates the same comparisons and `Burning` becomes `burnDuration`, which is 2. Now set `halfWidth` to 0.1 and `burnDuration` to 3. A player at x = 1.08 was outside before (1.08 is not < 1.06) and is now inside (1.08 < 1.1), and it burns for 3 seconds after leaving.

A test should pin down three things. First, with default fields, targets on both sides of every border (just inside, exactly on, just outside) get the same result as the old literals. Second, a cow at y = 0.25 burns while a ball at y = 0.25 does not. Third, setting `hidingTimer` to 20 still triggers the sinking branch. A last check would confirm that a changed `lifetime` moves the moment the wall starts to sink.

@@ -1,12 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// A wall that rises out of the ground. For 6 seconds it sets alight anything touching it, then
-/// sinks and removes itself.
+/// A wall that rises out of the ground. For lifetime seconds (6 by default) it sets alight anything
+/// touching it, then sinks and removes itself.
 /// </summary>
 public class A_Firewall : MonoBehaviour
 {
     public float hidingTimer;
+    // Seconds the wall stays up. Raising it above 20 stops the rain shortcut (hidingTimer = 20) from sinking it.
+    public float lifetime = 6f;
+    // Seconds a target keeps burning after its last frame of contact.
+    public float burnDuration = 2f;
+    // Half of the footprint on x and on z, measured from the wall's position.
+    public float halfWidth = 0.06f;
+    public float halfLength = 0.235f;
+    // Targets count only below these heights; cows reach higher.
+    public float reachHeight = 0.2f;
+    public float cowReachHeight = 0.3f;
     private float height = -0.01f;
 
     void Start()
@@ -21,67 +31,43 @@
         {
             // Counts only while the game is unpaused.
             hidingTimer += Time.deltaTime;
-            // The footprint is 0.12 wide on x (±0.06) and 0.47 long on z (±0.235). Players, fans
-            // and balls count if they are below height 0.2.
-            if (hidingTimer < 6)
+            // The footprint is ±halfWidth on x and ±halfLength on z (0.12 by 0.47 by default).
+            // Players, fans and balls count if they are below reachHeight (0.2 by default).
+            if (hidingTimer < lifetime)
             {
                 // Eases up toward 0 from -0.01.
                 AWE.Fade(ref height, 0, 0.25f * 0.08f);
 
-                // Burning is reset to 2 on every frame of contact, so each target keeps burning
-                // for 2 seconds after leaving.
+                // Burning is reset to burnDuration on every frame of contact, so each target keeps
+                // burning for that long after leaving.
                 foreach (GameObject pr in GameObject.FindGameObjectsWithTag("team1"))
                 {
-                    if (pr.transform.position.x > transform.position.x - 0.06f)
-                        if (pr.transform.position.x < transform.position.x + 0.06f)
-                            if (pr.transform.position.z > transform.position.z - 0.235f)
-                                if (pr.transform.position.z < transform.position.z + 0.235f)
-                                    if (pr.transform.position.y < .2f) { pr.GetComponent<A_PlayerAI>().Burning = 2f; }
+                    if (Touches(pr.transform, reachHeight)) { pr.GetComponent<A_PlayerAI>().Burning = burnDuration; }
                 }
                 foreach (GameObject pr in GameObject.FindGameObjectsWithTag("team2"))
                 {
-                    if (pr.transform.position.x > transform.position.x - 0.06f)
-                        if (pr.transform.position.x < transform.position.x + 0.06f)
-                            if (pr.transform.position.z > transform.position.z - 0.235f)
-                                if (pr.transform.position.z < transform.position.z + 0.235f)
-                                    if (pr.transform.position.y < .2f) { pr.GetComponent<A_PlayerAI>().Burning = 2f; }
+                    if (Touches(pr.transform, reachHeight)) { pr.GetComponent<A_PlayerAI>().Burning = burnDuration; }
                 }
 
 
                 foreach (GameObject pr in GameObject.FindGameObjectsWithTag("FAN1"))
                 {
-                    if (pr.transform.position.x > transform.position.x - 0.06f)
-                        if (pr.transform.position.x < transform.position.x + 0.06f)
-                            if (pr.transform.position.z > transform.position.z - 0.235f)
-                                if (pr.transform.position.z < transform.position.z + 0.235f)
-                                    if (pr.transform.position.y < .2f) { pr.GetComponent<A_PlayerFAN>().Burning = 2f; }
+                    if (Touches(pr.transform, reachHeight)) { pr.GetComponent<A_PlayerFAN>().Burning = burnDuration; }
                 }
                 foreach (GameObject pr in GameObject.FindGameObjectsWithTag("FAN2"))
                 {
-                    if (pr.transform.position.x > transform.position.x - 0.06f)
-                        if (pr.transform.position.x < transform.position.x + 0.06f)
-                            if (pr.transform.position.z > transform.position.z - 0.235f)
-                                if (pr.transform.position.z < transform.position.z + 0.235f)
-                                    if (pr.transform.position.y < .2f) { pr.GetComponent<A_PlayerFAN>().Burning = 2f; }
+                    if (Touches(pr.transform, reachHeight)) { pr.GetComponent<A_PlayerFAN>().Burning = burnDuration; }
                 }
 
                 foreach (GameObject pr in GameObject.FindGameObjectsWithTag("Ball"))
                 {
-                    if (pr.transform.position.x > transform.position.x - 0.06f)
-                        if (pr.transform.position.x < transform.position.x + 0.06f)
-                            if (pr.transform.position.z > transform.position.z - 0.235f)
-                                if (pr.transform.position.z < transform.position.z + 0.235f)
-                                    if (pr.transform.position.y < .2f) { pr.GetComponent<A_Ball>().Burning = 2f; }
+                    if (Touches(pr.transform, reachHeight)) { pr.GetComponent<A_Ball>().Burning = burnDuration; }
                 }
 
-                // Cows use a 0.3 height limit instead of 0.2.
+                // Cows use cowReachHeight (0.3 by default) instead of reachHeight.
                 foreach (GameObject pr in GameObject.FindGameObjectsWithTag("Cow"))
                 {
-                    if (pr.transform.position.x > transform.position.x - 0.06f)
-                        if (pr.transform.position.x < transform.position.x + 0.06f)
-                            if (pr.transform.position.z > transform.position.z - 0.235f)
-                                if (pr.transform.position.z < transform.position.z + 0.235f)
-                                    if (pr.transform.position.y < .3f) { pr.GetComponent<A_Cow>().Burning = 2f; }
+                    if (Touches(pr.transform, cowReachHeight)) { pr.GetComponent<A_Cow>().Burning = burnDuration; }
                 }
 
             }
@@ -95,4 +81,14 @@
             transform.position = new Vector3(transform.position.x, height, transform.position.z);
         }
     }
+
+    // True if t lies strictly inside the footprint and strictly below maxY.
+    private bool Touches(Transform t, float maxY)
+    {
+        Vector3 p = t.position;
+        Vector3 c = transform.position;
+        return p.x > c.x - halfWidth && p.x < c.x + halfWidth
+            && p.z > c.z - halfLength && p.z < c.z + halfLength
+            && p.y < maxY;
+    }
 }
